The three "write all" buttons send their register sequences with no error handling. If one write fails partway, the exception escapes the click handler and the rest of the sequence is abandoned. The boxes of registers that did reach the device also keep their highlight, so the user cannot tell what was sent. The 5901 sequence also never logs its first word, R10.

Each sequence should stop cleanly at the first failed write and report which register failed and how many words were not sent. Only the registers actually sent should be marked as written, and every word, R10 included, should be logged.

Today the three sequence handlers, WriteAll5901Button_Click, WriteAll5903Button_Click and WriteAllButton_Click, are long straight-line runs of log and WriteToDevice calls. Each run is followed by a block that sets every box's BackColor back to SystemColors.Control. The order matters: each sequence goes from the highest register down to R0 so that R0 goes last. The device 2 sequence also sends two loads each for registers 6, 5 and 4, first the Reg word and then the RegA word.

Nothing in these handlers catches anything. WriteToDevice returns void, and the direct-write handler in the same file wraps it in a try/catch and logs "Direct write failed: " with the exception message. That tells me WriteToDevice can probably throw when the link or device misbehaves. In a write-all handler such a throw leaves the click handler immediately. WinForms then probably shows its unhandled-exception dialog. The remaining writes are skipped, which is fine in itself, but the colour-reset block at the end never runs. Registers that did go out still look pending, and the log holds no hint that the sequence broke or where.

The 5901 sequence has a second, smaller flaw. It calls WriteToDevice(Reg5901[10], 0) with no log line before it. Every later word is preceded by "Writing Rn...", so the log for a full 5901 write starts at R9 and the first word is invisible.

I want one small routine that takes a device code plus three parallel arrays: labels, words and boxes. For each entry in order it logs "Writing " + label + "...", calls WriteToDevice and then resets that entry's box. If WriteToDevice throws, it logs the failure with the label and the exception text, and logs how many words were not sent. It also puts a short message in StatusBarLabel, which the frequency handlers already use for user-facing errors. Then it returns false without touching later entries. On a clean run it returns true. The handlers ignore the result for now, but it costs nothing and lets a later caller chain sequences.

With that routine each handler becomes a single call with its table of labels, words and boxes, written in the same descending order as today. The labels for the device 2 sequence are exactly the present texts: "R7", "R6 (Load 1)", "R6 (Load 2)" and so on down to "R0". The log output is therefore the same string for string. The 5903 sequence gets "R3" to "R0", as it logs now. The 5901 sequence gets "R10" as its first label, which fixes the missing log line. That is the only change in what a successful run prints.

I considered simpler routes the code itself suggests. The quickest is to copy the direct-write pattern and wrap each existing handler body in one try/catch. That stops the crash, but the handler still cannot say which register failed. The boxes would either all stay highlighted or all be reset, neither of which matches reality after a partial write.

Another route is a try/catch around every single WriteToDevice line. That would triple the size of already repetitive handlers, and the three copies would drift. Making WriteToDevice return a success flag would also work, but it lives outside these handlers, other code probably relies on its current void-and-throw shape, and the device access code defines it. A table per sequence keeps the order visible in one place, which the "Need to write in reverse order here" comment cares about.

I am deliberately leaving the single-register handlers alone, such as R05901Button_Click and WriteR0Button_Click. The device access code calls the 5901 ones directly, and the register-building code calls WriteR0Button_Click. Those callers probably expect an exception from a failed write to reach them as it does today, so swallowing it there would change what they see.

Resetting box colours per word instead of all at the end changes nothing on a clean run. Every box ends at SystemColors.Control either way, and the handler runs on the UI thread without repainting in between. The difference only shows after a failure. Boxes before the failing entry are reset, while the failing entry and everything after it keep whatever colour marked them as changed. That is the point of the change. Because each table pairs every word with its own box, including R6ABox with RegA[6] and R4ABox with RegA[4], the A boxes are handled as precisely as the plain ones.

Stopping at the first failure, rather than logging and carrying on, is the right choice here. Each sequence is ordered so that R0 goes last. Letting later words, and R0 in particular, go out after an earlier one failed would probably leave the device programmed from a mix of old and new words. Stopping also means a dead link produces one failure message instead of one per remaining register.

An example with the 5901 button: suppose WriteToDevice throws on Reg5901[5]. Today the log shows "Writing R9..." through "Writing R5...", then the exception escapes, nothing is reset, and there is no R10 entry at all. With the new routine the log shows "Writing R10..." through "Writing R5...", then "Writing R5 failed: " with the message. R5 sits at position 5 of 11, so the next line is "Sequence stopped; 6 word(s) not sent.". The status bar reads "Register write failed at R5.", R105901Box through R65901Box return to the default colour, and R55901Box down to R05901Box stay marked.

A second example with the device 2 button: if the failure comes on "R4 (Load 2)", at position 6 of 11, the log ends with that label's failure line and "Sequence stopped; 5 word(s) not sent.". R7Box, R6Box, R6ABox, R5Box, R5ABox and R4Box are reset, while R4ABox, R3Box, R2Box, R1Box and R0Box keep their colour. If no write throws, the words go out in exactly the present order with the present log texts and every box ends reset, as now.

For edge cases, the three arrays in each call must stay the same length and aligned. I write them as literal tables side by side so a mismatch is easy to spot in review. The uint array accepts Reg5901, Reg5903, Reg and RegA elements on the same terms as the existing WriteToDevice calls, and the boxes go into a Control array, which every form control converts to. Catching Exception matches the direct-write handler. A failure inside log or StatusBarLabel is not something this routine should hide, so those calls sit outside the try.

Several doc comments become wrong and need fixing: the one saying the 5903 handler "then resets all four box colours", and the note that all eleven device 2 boxes return to the default colour after the full sequence. The 5901 summary should mention the R10 log line and the stop-on-failure behaviour.

A test should drive each sequence with a WriteToDevice stand-in that records calls and throws at a chosen position. It should check that words go out in the listed order and stop at the failing one. It should check that only earlier boxes are reset and that the reported count of unsent words equals the array length minus the failing position. A clean run should still send every word and reset every box, and the log should now include "Writing R10..." first for the 5901 button.

@@ -773,130 +773,134 @@
         }
 
         /// <summary>
+        /// Sends a register sequence to one device in the order given. The labels, words and boxes
+        /// arrays are parallel, one entry per word. Each word is logged as "Writing label..." before
+        /// it goes out, and its box returns to the default control colour once it has been sent.
+        /// If WriteToDevice throws, the sequence stops at that word, the failure and the number of
+        /// unsent words are logged, and the status bar names the register. That box and every later
+        /// one keep their colour. Returns true only if every word was sent.
+        /// </summary>
+        private bool WriteRegisterSequence(byte device, string[] labels, uint[] words, Control[] boxes)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                log("Writing " + labels[i] + "...");
+                try
+                {
+                    WriteToDevice(words[i], device);
+                }
+                catch (Exception ex)
+                {
+                    // Each sequence ends with R0, so stopping here keeps later words from going
+                    // out after a failed one. The remaining boxes still show what is pending.
+                    log("Writing " + labels[i] + " failed: " + ex.Message);
+                    log("Sequence stopped; " + (words.Length - i) + " word(s) not sent.");
+                    StatusBarLabel.Text = "Register write failed at " + labels[i] + ".";
+                    return false;
+                }
+
+                // Only a word that went out returns its box to the default control colour.
+                boxes[i].BackColor = SystemColors.Control;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends Reg5901 from index 10 down to 0 on device 0, so index 0 always goes last. Any
-        /// register added to this sequence must keep that descending order.
+        /// register added to this sequence must keep that descending order. Every word, R10
+        /// included, is logged before it is sent, and a failed write stops the sequence.
         /// </summary>
         private void WriteAll5901Button_Click(object sender, EventArgs e)
         {
             // Need to write in reverse order here
-
-
-            WriteToDevice(Reg5901[10], 0);
+            WriteRegisterSequence(0,
+                new string[] { "R10", "R9", "R8", "R7", "R6", "R5", "R4", "R3", "R2", "R1", "R0" },
+                new uint[] { Reg5901[10], Reg5901[9], Reg5901[8], Reg5901[7], Reg5901[6], Reg5901[5],
+                             Reg5901[4], Reg5901[3], Reg5901[2], Reg5901[1], Reg5901[0] },
+                new Control[] { R105901Box, R95901Box, R85901Box, R75901Box, R65901Box, R55901Box,
+                                R45901Box, R35901Box, R25901Box, R15901Box, R05901Box });
+        }
+
+        /// <summary>
+        /// Each single-register button logs, sends one Reg5901 word on device 0 and resets only its
+        /// own box's colour.
+        /// </summary>
+        private void R05901Button_Click(object sender, EventArgs e)
+        {
+            log("Writing R0...");
+            WriteToDevice(Reg5901[0], 0);
+
+            R05901Box.BackColor = SystemColors.Control;
+        }
+
+        private void R15901Button_Click(object sender, EventArgs e)
+        {
+            log("Writing R1...");
+            WriteToDevice(Reg5901[1], 0);
+
+            R15901Box.BackColor = SystemColors.Control;
+        }
+
+        private void R25901Button_Click(object sender, EventArgs e)
+        {
+            log("Writing R2...");
+            WriteToDevice(Reg5901[2], 0);
+
+            R25901Box.BackColor = SystemColors.Control;
+        }
+
+        private void R35901Button_Click(object sender, EventArgs e)
+        {
+            log("Writing R3...");
+            WriteToDevice(Reg5901[3], 0);
+
+            R35901Box.BackColor = SystemColors.Control;
+        }
+
+        private void R45901Button_Click(object sender, EventArgs e)
+        {
+            log("Writing R4...");
+            WriteToDevice(Reg5901[4], 0);
+
+            R45901Box.BackColor = SystemColors.Control;
+        }
+
+        private void R55901Button_Click(object sender, EventArgs e)
+        {
+            log("Writing R5...");
+            WriteToDevice(Reg5901[5], 0);
+
+            R55901Box.BackColor = SystemColors.Control;
+        }
+
+        private void R65901Button_Click(object sender, EventArgs e)
+        {
+            log("Writing R6...");
+            WriteToDevice(Reg5901[6], 0);
+
+            R65901Box.BackColor = SystemColors.Control;
+        }
+
+        private void R75901Button_Click(object sender, EventArgs e)
+        {
+            log("Writing R7...");
+            WriteToDevice(Reg5901[7], 0);
+
+            R75901Box.BackColor = SystemColors.Control;
+        }
+
+        private void R85901Button_Click(object sender, EventArgs e)
+        {
+            log("Writing R8...");
+            WriteToDevice(Reg5901[8], 0);
+
+            R85901Box.BackColor = SystemColors.Control;
+        }
+
+        private void R95901Button_Click(object sender, EventArgs e)
+        {
             log("Writing R9...");
             WriteToDevice(Reg5901[9], 0);
-            log("Writing R8...");
-            WriteToDevice(Reg5901[8], 0);
-            log("Writing R7...");
-            WriteToDevice(Reg5901[7], 0);
-            log("Writing R6...");
-            WriteToDevice(Reg5901[6], 0);
-            log("Writing R5...");
-            WriteToDevice(Reg5901[5], 0);
-            log("Writing R4...");
-            WriteToDevice(Reg5901[4], 0);
-            log("Writing R3...");
-            WriteToDevice(Reg5901[3], 0);
-            log("Writing R2...");
-            WriteToDevice(Reg5901[2], 0);
-            log("Writing R1...");
-            WriteToDevice(Reg5901[1], 0);
-            log("Writing R0...");
-            WriteToDevice(Reg5901[0], 0);
-
-            // Each box returns to the default control colour once its word has been sent.
-            R05901Box.BackColor = SystemColors.Control;
-            R15901Box.BackColor = SystemColors.Control;
-            R25901Box.BackColor = SystemColors.Control;
-            R35901Box.BackColor = SystemColors.Control;
-            R45901Box.BackColor = SystemColors.Control;
-            R55901Box.BackColor = SystemColors.Control;
-            R65901Box.BackColor = SystemColors.Control;
-            R75901Box.BackColor = SystemColors.Control;
-            R85901Box.BackColor = SystemColors.Control;
-            R95901Box.BackColor = SystemColors.Control;
-            R105901Box.BackColor = SystemColors.Control;
-        }
-
-        /// <summary>
-        /// Each single-register button logs, sends one Reg5901 word on device 0 and resets only its
-        /// own box's colour.
-        /// </summary>
-        private void R05901Button_Click(object sender, EventArgs e)
-        {
-            log("Writing R0...");
-            WriteToDevice(Reg5901[0], 0);
-
-            R05901Box.BackColor = SystemColors.Control;
-        }
-
-        private void R15901Button_Click(object sender, EventArgs e)
-        {
-            log("Writing R1...");
-            WriteToDevice(Reg5901[1], 0);
-
-            R15901Box.BackColor = SystemColors.Control;
-        }
-
-        private void R25901Button_Click(object sender, EventArgs e)
-        {
-            log("Writing R2...");
-            WriteToDevice(Reg5901[2], 0);
-
-            R25901Box.BackColor = SystemColors.Control;
-        }
-
-        private void R35901Button_Click(object sender, EventArgs e)
-        {
-            log("Writing R3...");
-            WriteToDevice(Reg5901[3], 0);
-
-            R35901Box.BackColor = SystemColors.Control;
-        }
-
-        private void R45901Button_Click(object sender, EventArgs e)
-        {
-            log("Writing R4...");
-            WriteToDevice(Reg5901[4], 0);
-
-            R45901Box.BackColor = SystemColors.Control;
-        }
-
-        private void R55901Button_Click(object sender, EventArgs e)
-        {
-            log("Writing R5...");
-            WriteToDevice(Reg5901[5], 0);
-
-            R55901Box.BackColor = SystemColors.Control;
-        }
-
-        private void R65901Button_Click(object sender, EventArgs e)
-        {
-            log("Writing R6...");
-            WriteToDevice(Reg5901[6], 0);
-
-            R65901Box.BackColor = SystemColors.Control;
-        }
-
-        private void R75901Button_Click(object sender, EventArgs e)
-        {
-            log("Writing R7...");
-            WriteToDevice(Reg5901[7], 0);
-
-            R75901Box.BackColor = SystemColors.Control;
-        }
-
-        private void R85901Button_Click(object sender, EventArgs e)
-        {
-            log("Writing R8...");
-            WriteToDevice(Reg5901[8], 0);
-
-            R85901Box.BackColor = SystemColors.Control;
-        }
-
-        private void R95901Button_Click(object sender, EventArgs e)
-        {
-            log("Writing R9...");
-            WriteToDevice(Reg5901[9], 0);
 
             R95901Box.BackColor = SystemColors.Control;
         }
@@ -956,25 +960,17 @@
         }
 
         /// <summary>
-        /// Sends Reg5903 from index 3 down to 0 on device 1, with index 0 last, then resets all
-        /// four box colours.
+        /// Sends Reg5903 from index 3 down to 0 on device 1, with index 0 last. Each box returns
+        /// to the default colour as its word is sent; a failed write stops the sequence and leaves
+        /// the boxes of the unsent words marked.
         /// </summary>
         private void WriteAll5903Button_Click(object sender, EventArgs e)
         {
             // Need to write in reverse order here
-            log("Writing R3...");
-            WriteToDevice(Reg5903[3], 1);
-            log("Writing R2...");
-            WriteToDevice(Reg5903[2], 1);
-            log("Writing R1...");
-            WriteToDevice(Reg5903[1], 1);
-            log("Writing R0...");
-            WriteToDevice(Reg5903[0], 1);
-
-            R05903Box.BackColor = SystemColors.Control;
-            R15903Box.BackColor = SystemColors.Control;
-            R25903Box.BackColor = SystemColors.Control;
-            R35903Box.BackColor = SystemColors.Control;
+            WriteRegisterSequence(1,
+                new string[] { "R3", "R2", "R1", "R0" },
+                new uint[] { Reg5903[3], Reg5903[2], Reg5903[1], Reg5903[0] },
+                new Control[] { R35903Box, R25903Box, R15903Box, R05903Box });
         }
 
         /// <summary>
@@ -1094,51 +1090,22 @@
         }
 
         /// <summary>
-        /// Sends the device 2 set with Reg[7] first and Reg[0] last, in descending order.
+        /// Sends the device 2 set with Reg[7] first and Reg[0] last, in descending order. Each of
+        /// the eleven boxes, including the A boxes, returns to the default colour as its word is
+        /// sent; a failed write stops the sequence and leaves the boxes of the unsent words marked.
         /// </summary>
         private void WriteAllButton_Click(object sender, EventArgs e)
         {
             // Need to write in reverse order here
-            log("Writing R7...");
-            WriteToDevice(Reg[7], 2);
-
             // Registers 6, 5 and 4 each take two loads: the Reg word and then the RegA word, both
             // sent before moving to the next lower register.
-            log("Writing R6 (Load 1)...");
-            WriteToDevice(Reg[6], 2);
-            log("Writing R6 (Load 2)...");
-            WriteToDevice(RegA[6], 2);
-            log("Writing R5 (Load 1)...");
-            WriteToDevice(Reg[5], 2);
-            log("Writing R5 (Load 2)...");
-            WriteToDevice(RegA[5], 2);
-            log("Writing R4 (Load 1)...");
-            WriteToDevice(Reg[4], 2);
-            log("Writing R4 (Load 2)...");
-            WriteToDevice(RegA[4], 2);
-
-            log("Writing R3...");
-            WriteToDevice(Reg[3], 2);
-            log("Writing R2...");
-            WriteToDevice(Reg[2], 2);
-            log("Writing R1...");
-            WriteToDevice(Reg[1], 2);
-            log("Writing R0...");
-            WriteToDevice(Reg[0], 2);
-
-            // All eleven boxes, including the A boxes, return to the default colour after the full
-            // sequence.
-            R0Box.BackColor = SystemColors.Control;
-            R1Box.BackColor = SystemColors.Control;
-            R2Box.BackColor = SystemColors.Control;
-            R3Box.BackColor = SystemColors.Control;
-            R4Box.BackColor = SystemColors.Control;
-            R4ABox.BackColor = SystemColors.Control;
-            R5Box.BackColor = SystemColors.Control;
-            R5ABox.BackColor = SystemColors.Control;
-            R6Box.BackColor = SystemColors.Control;
-            R6ABox.BackColor = SystemColors.Control;
-            R7Box.BackColor = SystemColors.Control;
+            WriteRegisterSequence(2,
+                new string[] { "R7", "R6 (Load 1)", "R6 (Load 2)", "R5 (Load 1)", "R5 (Load 2)",
+                               "R4 (Load 1)", "R4 (Load 2)", "R3", "R2", "R1", "R0" },
+                new uint[] { Reg[7], Reg[6], RegA[6], Reg[5], RegA[5], Reg[4], RegA[4],
+                             Reg[3], Reg[2], Reg[1], Reg[0] },
+                new Control[] { R7Box, R6Box, R6ABox, R5Box, R5ABox, R4Box, R4ABox,
+                                R3Box, R2Box, R1Box, R0Box });
         }
     }
 }
